The orange marker on the inventory's Skills button just appears, sitting still in the corner. It is small, only 14 units across, so a player who opens the inventory can easily miss that something new is waiting in Skills. It should catch the eye: whenever the marker is shown, it should briefly swell and settle a few times, then rest at its normal size. It must never spill off the button, block clicks, or keep moving forever. It should play again each time the marker is hidden and shown, and should work even when the game's time is paused.

Today `Attach` builds a child GameObject with a `RectTransform` and an `Image`. It anchors it to the button's top-right corner with a centred pivot, places it at (-14, -14) with a 14×14 size, gives it the shared circle sprite, turns off `raycastTarget`, and leaves it inactive. The caller keeps the returned object and probably toggles it with `SetActive` when there is something to look at. Nothing about the marker changes over time. Once active it is a static 14-unit dot, and that is the whole gap: a small, motionless badge is easy to overlook.

The marker needs a short attention animation tied to its own visibility. The cleanest owner for that is a small `MonoBehaviour` on the marker object itself. Unity calls `OnEnable` every time the object goes from inactive to active, which is exactly the moment the marker is shown. The caller then needs no change: it keeps calling `SetActive` as it does now and gets the pulse for free. The alternative the file suggests is to make `Attach` return something richer, or to add a public "show" method that starts an animation. That would force a change in the patch that stores `_marker` as a plain `GameObject`, and it would split the show logic across two places. Keeping it inside the object avoids both.

For the motion itself I scale the transform rather than change `sizeDelta`. The pivot is already centred at (0.5, 0.5), so `localScale` grows the circle around its own centre and leaves `anchoredPosition` untouched. The swell is `1 + PulseGrowth * |sin(elapsed * π / PulsePeriod)|`. That curve starts at 1, peaks once per period, and returns to exactly 1 at each multiple of the period. With `PulsePeriod` of 0.6 s and `PulseCount` of 3, the marker swells three times over 1.8 s and then stops. I prefer a bounded run over an endless pulse, because a badge that never stops moving becomes noise the player learns to ignore.

The growth amount is limited by the geometry. The 14-unit marker centred 14 units in from each edge leaves a 7-unit gap to the button's top and right edges. At a `PulseGrowth` of 0.3 the peak size is 14 × 1.3 = 18.2 units. Half of that is 9.1 units from the centre, so the gap shrinks to 14 − 9.1 = 4.9 units and the marker never leaves the button's corner. The sprite is a 32-pixel texture with bilinear filtering, so at 18.2 units it is still being drawn at or below its native resolution and the rim stays smooth.

Timing uses `Time.unscaledDeltaTime`. If something sets the time scale to zero while the inventory is open, scaled delta time would freeze the marker mid-swell at some odd size. Unscaled time lets the pulse finish either way. `_elapsed` accumulates and is compared against `PulsePeriod * PulseCount`. Once past it, `Update` pins the scale to `Vector3.one` and returns early from then on, so the marker rests at exactly its laid-out size rather than wherever the last frame's sine happened to land.

Several edge cases need care. `OnEnable` resets `_elapsed` to zero and the scale to one, so hiding and re-showing replays the animation from the start. `OnDisable` also restores the scale, so a marker hidden mid-swell does not flash at 1.3× for a frame when it reappears. I deliberately do not set `enabled = false` when the pulse ends. A disabled component would not receive `OnEnable` the next time the GameObject is activated, and the replay would silently break. An early return in `Update` costs next to nothing.

Inside `Attach`, the component is added while the object is still active, just before `SetActive(false)`. Unity will immediately call `OnEnable` and then `OnDisable`, which only sets the scale to one twice and is harmless. A caller that calls `SetActive(true)` on an already-active marker gets no replay, since no `OnEnable` fires. That matches "pulse when it appears". Raycasting is unaffected: scaling does not touch `raycastTarget`, so clicks still pass through to the button at every size.

Here are two sample moments after the marker is shown. At `_elapsed` = 0.3 s, sin(0.5π) = 1, so the scale is 1.3 and the marker covers 18.2 units. Today it would be 14 units. At 0.6 s, sin(π) is effectively zero, so the scale is back to 1.0. Past 1.8 s, the marker is held at scale 1 permanently until it is hidden again, which is identical to the current static appearance.

The header comments describe the marker as hidden and click-transparent with a shared sprite, so they need a line about the pulse. The new constants sit beside the colours with the same commented style. A test, probably a play-mode one, should check three things. The scale is 1 immediately after `SetActive(true)`. It exceeds 1 partway through the first period and is exactly 1 after 1.8 s of unscaled time. Toggling the marker off and on restarts the run.

@@ -1,7 +1,8 @@
 /*
  * Builds the small marker image for the inventory's Skills button. The marker starts hidden,
  * ignores clicks, and uses one circle sprite drawn pixel by pixel the first time a marker is made
- * and reused by every later marker.
+ * and reused by every later marker. Each time the marker is shown it pulses a few times to catch
+ * the eye, then rests at its normal size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 {
     // Orange circle marker with a dark rim, anchored to a button's
     // top-right corner. Builds a single shared procedural circle sprite
-    // on first use.
+    // on first use. Plays a short swell animation whenever it is shown.
     internal static class InventoryButtonMarker
     {
         private const string MarkerName = "SkillsReworked_Marker";
@@ -18,6 +19,12 @@
         private static Sprite _sprite;
         private static readonly Color Fill = new Color(1f, 0.64f, 0.25f, 1f);  // orange #FFA340
         private static readonly Color Rim = new Color(0.16f, 0.1f, 0.05f, 1f); // warm dark brown
+        // Each time the marker is shown it swells and settles PulseCount times, then rests.
+        private const float PulsePeriod = 0.6f;  // seconds per swell
+        private const int PulseCount = 3;
+        // Extra scale at the peak of a swell: 14 units grow to 18.2, leaving a 4.9-unit gap
+        // to the button's edges.
+        private const float PulseGrowth = 0.3f;
 
         public static GameObject Attach(Transform button)
         {
@@ -37,6 +44,8 @@
             image.sprite = GetSprite();
             // Without this the marker would catch clicks aimed at the button under it.
             image.raycastTarget = false;
+            // Replays its pulse every time the marker goes from hidden to shown.
+            go.AddComponent<MarkerPulse>();
             go.SetActive(false);
             return go;
         }
@@ -75,5 +84,42 @@
             _sprite = Sprite.Create(tex, new Rect(0, 0, TextureSize, TextureSize), new Vector2(0.5f, 0.5f));
             return _sprite;
         }
+
+        // Plays the attention pulse from the moment the marker becomes active. The pivot is
+        // centred, so scaling grows the circle around its own centre.
+        private sealed class MarkerPulse : MonoBehaviour
+        {
+            private float _elapsed;
+
+            private void OnEnable()
+            {
+                // Restart on every show; staying enabled keeps this callback firing.
+                _elapsed = 0f;
+                transform.localScale = Vector3.one;
+            }
+
+            private void OnDisable()
+            {
+                // A marker hidden mid-swell must not reappear enlarged.
+                transform.localScale = Vector3.one;
+            }
+
+            private void Update()
+            {
+                const float total = PulsePeriod * PulseCount;
+                if (_elapsed >= total) { return; }
+
+                // Unscaled time, so the pulse still plays if game time is paused.
+                _elapsed += Time.unscaledDeltaTime;
+                if (_elapsed >= total)
+                {
+                    transform.localScale = Vector3.one;
+                    return;
+                }
+                // |sin| rises from 0 to 1 and back once per period, so each swell ends at scale 1.
+                float swell = Mathf.Abs(Mathf.Sin(_elapsed * Mathf.PI / PulsePeriod));
+                transform.localScale = Vector3.one * (1f + PulseGrowth * swell);
+            }
+        }
     }
 }
